Every MemoryPool is fixed at the size given to Create. Once all copies are lent out, NewItem returns null. Each caller then has to either size the pool for the worst case or handle a missing object at every call site. For pools whose peak demand is hard to predict, I'd like an opt-in setting that lets NewItem add more copies when it runs out. Pools that don't opt in should behave exactly as they do today. Copies added this way should stay under the same parent as the rest, and Dispose should still clean them up.

Today the pool is a fixed array of slots that Create fills. Each slot pairs an instantiated copy with a flag saying whether it is lent. NewItem scans for the first slot whose flag is false, flips it and activates the copy. If the scan finds nothing, it falls through to a plain `return null`. The header comment says this outright: the pool never grows. So the only way to cope with a burst today is to over-allocate in Create, or to check for null wherever NewItem is called.

I want growth to be opt-in, so I'll add a public `GrowStep` property. At zero or below, the pool stays fixed and NewItem still returns null when it is exhausted. Above zero, NewItem extends the table by that many slots before giving up. I'm using a property rather than a new Create overload because Create's two-argument form is how every pool in the program is built. A property can be set before or after Create without touching those lines. It's also configuration, so it should survive a Dispose followed by another Create.

To grow, the pool has to remember what it copies. Create currently uses its `original` parameter only inside the loop and then drops it. I'll keep it in a private field. Create's parameter has the same name, so the assignment is `this.original = original`. The instantiate, hide and store steps move into a private `CreateItem` helper that both Create and the growth path call. That way a copy made by growth is built exactly like one made by Create: inactive, flag false. The comment about copies starting hidden moves with those lines into the helper's summary.

The second thing to remember is the parent. SetParent reparents every existing copy, but copies created after that call would otherwise land at the scene root. Some callers call SetParent right after Create specifically to keep the hierarchy grouped, so unparented growth would quietly break that. SetParent will therefore store `tr` in a private `parent` field. It does this after its `table == null` early return, so calling it on an empty pool still does nothing, as before. `CreateItem` applies the stored parent only when it isn't null.

Dispose already destroys every copy and sets `table` to null. I'll have it clear `original` and `parent` as well, so a disposed pool holds no reference to the prefab or to a transform that may be destroyed. This has a consequence for Create: it starts by calling Dispose, so the remembered parent is cleared whenever the table is rebuilt. That matches what Create does today, which is to never reparent anything. Copies from a fresh Create start unparented, and growth copies follow the same rule until SetParent is called again. I prefer that to Create suddenly reparenting under an old transform.

For the growth itself I'll use `Array.Resize(ref table, count + GrowStep)`, where `count` is the length the scan just walked. Resize copies the existing Item references into the new array. So lent slots keep their flags, and RemoveItem, which matches by reference to the GameObject, still finds them. The new tail holds nulls until the loop from `count` to `table.Length` fills each one via `CreateItem`. Then the slot at index `count` is marked active, shown and returned. This gives the same first-free-slot result the scan would give if those slots had existed all along. `System` is already imported, so Array needs no new using.

I considered two other shapes. One is to instantiate a single loose object on demand and not store it. But RemoveItem, ClearItem, enumeration and Dispose all work by walking the table, so such an object would never be returned, hidden or destroyed. The other is to double the table each time. That hides the cost from the caller, while a fixed step lets each pool's owner decide how many hidden copies to add per burst. Each growth instantiates GrowStep objects at once, and that matters in a game loop.

Here is an example with Create(prefab, 2) and GrowStep left at 0. Two NewItem calls return slots 0 and 1. The third call scans both, finds nothing and hits the early `return null` exactly as today. Now set GrowStep to 3. The third call resizes the table to 5, creates three hidden copies in slots 2 to 4, activates slot 2 and returns it. A fourth call then finds slot 3 by the ordinary scan without growing. If slot 0 is handed back with RemoveItem before that fourth call, the scan returns slot 0 first. That is the existing first-free-wins rule.

Edge cases. A pool whose table is still null, because Create was never called or because it has been disposed, returns null from NewItem before any of this, so an unconfigured pool still never instantiates anything. Create with a count of 0 and a positive GrowStep gives a zero-length table, so the first NewItem grows it from 0 to GrowStep and returns slot 0. The NewItem summary currently claims a count of 0 always gives null, which is no longer true, so I'll reword it. I also guard on `original == null`. If the stored prefab has gone, the pool falls back to returning null rather than attempting an instantiate that would fail.

Enumeration is worth checking. GetEnumerator captures the length once but reads `table[i]` through the field on each step. If NewItem grows the table while a caller is iterating, the iterator reads the new array up to the old length, and those first slots hold the same Item objects. So the loop sees consistent data and simply doesn't visit the new slots. ClearItem already handles slots of any length, and Dispose destroys grown copies along with the rest because they live in the same table.

The header comment's last sentence will say that the pool is fixed by default and grows by GrowStep copies when that is positive. The SetParent summary will say that the transform is remembered for later copies. These are the only caller-visible differences. There is the new property, and there are the new results when it is positive: NewItem returns an object where it used to return null, and grown copies pick up the remembered parent. With the property at its default, every existing call returns what it returns now.

Tests should cover the following. A pool with GrowStep 0 still returns null once exhausted. With a positive step, NewItem returns a non-null object past the original count, and enumeration then yields one more active object. A grown copy can be handed back with RemoveItem and lent again, with no further growth. After SetParent, a grown copy's transform parent is the given transform. After Dispose, NewItem returns null even though GrowStep is still set.

@@ -3,7 +3,8 @@
  * per-slot flag together with the copy's active state. Create destroys any earlier table and fills
  * a new one. NewItem takes the first free slot, RemoveItem and ClearItem give slots back, and
  * enumeration yields only slots that are currently lent. Dispose destroys every copy and drops the
- * table. The pool never grows, so once every slot is lent NewItem returns null.
+ * table. By default the pool never grows, so once every slot is lent NewItem returns null; setting
+ * GrowStep above zero makes NewItem extend the table by that many copies instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,24 @@
     /// </summary>
     private Item[] table;
 
+    /// <summary>
+    /// The prefab given to Create, kept so that the table can be extended later. Cleared by
+    /// Dispose together with the table.
+    /// </summary>
+    private UnityEngine.Object original;
+
+    /// <summary>
+    /// The transform last passed to SetParent while a table existed; copies made by growth are
+    /// placed under it too. Cleared by Dispose, and so also by Create.
+    /// </summary>
+    private Transform parent;
+
+    /// <summary>
+    /// How many slots NewItem adds when every slot is lent. 0 (the default) or less keeps the
+    /// pool fixed in size, so NewItem returns null when it runs out.
+    /// </summary>
+    public int GrowStep { get; set; }
+
     public IEnumerator GetEnumerator()
     {
         if (table == null) yield break;
@@ -37,21 +56,19 @@
         // orphaned in the scene.
         this.Dispose();
 
+        this.original = original;
         table = new Item[count];
 
         for (int i = 0; i < count; ++i)
         {
-            Item item = new Item();
-            item.active = false;
-            item.gameObject = GameObject.Instantiate(original) as UnityEngine.GameObject;
-            // Copies start hidden so that only NewItem makes them visible.
-            item.gameObject.SetActive(false);
-            table[i] = item;
+            table[i] = CreateItem();
         }
     }
     /// <summary>
     /// Linear scan where the first free slot wins. For example, with three slots and only slot 0
-    /// lent, slot 1 is returned. A count of 0 from Create always gives null.
+    /// lent, slot 1 is returned. When no slot is free and GrowStep is above zero, the table is
+    /// extended by GrowStep copies and the first new slot is returned; otherwise the result is
+    /// null, which with GrowStep at 0 is always the case for a count of 0 from Create.
     /// </summary>
     public GameObject NewItem()
     {
@@ -70,7 +87,22 @@
 			}
         }
 
-        return null;
+        // Every slot is lent. A fixed pool gives up here; a growable one extends the table and
+        // lends the first of the new slots.
+        if (GrowStep <= 0 || original == null)
+            return null;
+
+        Array.Resize(ref table, count + GrowStep);
+
+        for (int i = count; i < table.Length; ++i)
+        {
+            table[i] = CreateItem();
+        }
+
+        Item grown = table[count];
+        grown.active = true;
+        grown.gameObject.SetActive(true);
+        return grown.gameObject;
     }
     /// <summary>
     /// Matches by reference and stops at the first match; an object that did not come from this
@@ -126,15 +158,19 @@
         }
 
         table = null;
+        original = null;
+        parent = null;
     }
     /// <summary>
     /// Reparents every copy, lent or not, so the hierarchy stays grouped under one transform.
+    /// The transform is also remembered, so copies added later by growth join the same group.
     /// </summary>
     public void SetParent(Transform tr)
     {
         if (table == null)
             return;
 
+        parent = tr;
         int count = table.Length;
 
         for (int i = 0; i < count; ++i)
@@ -147,6 +183,21 @@
 
 
     /// <summary>
+    /// Makes one free slot from original. Copies start hidden so that only NewItem makes them
+    /// visible, and they join the remembered parent when SetParent has been called.
+    /// </summary>
+    private Item CreateItem()
+    {
+        Item item = new Item();
+        item.active = false;
+        item.gameObject = GameObject.Instantiate(original) as UnityEngine.GameObject;
+        item.gameObject.SetActive(false);
+        if (parent != null)
+            item.gameObject.transform.parent = parent;
+        return item;
+    }
+
+    /// <summary>
     /// One slot: the copy plus the flag that records whether it is lent out.
     /// </summary>
     private class Item
